When a bank transaction is approved against several journal lines and one line fails a check, only that line is dropped. If the remaining lines happen to add up, the transaction is still approved on part of the match, even when it is already reconciled. A bank transaction should pass with all requested lines or not at all, and once rejected it should collect no errors from later checks. Every error should also identify what failed: today some carry nothing, or an array with empty entries, and a business event line with an unknown bank transaction throws instead of being reported as not found.

The validation is meant to leave only links that can be approved, but it decides link by link while the thing being approved is a bank transaction. A user asks for a transaction to be matched to a set of journal lines. If one of that set is unusable, the request as a whole is unusable, and a smaller set that happens to balance is something nobody asked for.

The cause sits in how the separate checks remove things. The unresolved step takes the one line without an id out of the list. The reconciled step finds the first link of the transaction with FirstOrDefault and removes just that. The cleared step does the same with the first link on the cleared journal line. Only the last step, the one that groups by transaction, drops a whole group, and by then it sees only what the earlier steps left behind.

A worked case shows the damage. Take bank transaction 10, New, a credit of 100, with line 7 as a debit of 100 and line 8 as a debit of 50 that is already cleared. The present code reports JournalAlreadyCleared for line 8 and removes that link. The group for transaction 10 is then line 7 alone, 100 minus 100 is zero, and the link survives. The result holds an error and an approvable link for the same transaction. With whole-transaction rejection the same input gives the same single error and no link at all.

The reconciled case is worse. Take transaction 11, a credit of 90 whose status is not New, with line 20 as a debit of 10 and line 21 as a debit of 90, neither of them cleared. Today AlreadyReconciled is recorded against line 20 and its link goes, while line 21 stays and balances at 90 minus 90. A transaction that is known to be reconciled comes out with a valid link. Under the new rule both links go, whatever they add up to.

So I want a single notion of a rejected bank transaction, shared by all checks. A set of rejected ids does that: a failing line records its error and puts its transaction in the set through one helper, so an error can never be recorded in those steps without the rejection that belongs to it. A second helper then clears every link whose transaction is in the set. The grouping step joins in by adding its key to the same set rather than removing links in its own way.

The alternative the code suggests is to replace FirstOrDefault with a loop over all matching links in the reconciled and cleared steps. That would cure the reconciled case and the cleared line shared by two transactions, but not the first example, because line 7 is not itself cleared. It would also leave the unresolved step untouched, where the failing line never becomes a link. The unit of rejection has to be the transaction.

The moment of removal matters in the cleared step. If links went as soon as the first cleared line was found, a transaction with two cleared lines would lose its second error, which is reported today. I therefore collect rejections through the whole loop and remove afterwards. I also walk the cleared journal lines in the outer loop, as now, so errors keep following the order of the fetched lines.

The cleared step looks at every link on a cleared line and not just the first. If line 8 is asked for by transactions 10 and 12, today only the first link goes, and transaction 12 can still pass if it balances against a line that is already cleared. Both are now rejected, each with its own error pointing at its own link.

Errors with an empty BusinessObject come from the same habit. The reconciled and cleared steps build their error even when FirstOrDefault finds nothing, typically because an earlier step has already taken the link. Such an error tells the caller that something failed but not what. If no link is left, the transaction either already has its error or has no line asking for it, so I report nothing more. This means fewer errors for a transaction with several faults: for example, an unresolved line no longer brings an amount mismatch for its siblings as well. That follow-on error only described the hole the first failure made.

The null journal line check in IsBankFeedTransactionValid has a related flaw: it hands back the array of journal lines, in which the failing entry is null, so the caller cannot tell which id was wrong. I point the error at the link, as the not-found branch just above already does. It still names one failing line per transaction, and the amount mismatch keeps the journal line array, because there the whole set is the fault. Any code that reads BusinessObject from this error as an array would need checking.

Unknown bank transactions need care as well. For a line with a business event and no id, the code calls First to learn which side to look for, and that throws when the transaction is not in the list, taking the whole validation down with it. Leaving such lines out of the lookup keeps First safe and leaves their id null. The unresolved step then reports them as BfrBankFeedTransactionNotFound. A line with neither an id nor a business event gets the same code if its transaction is unknown, instead of the JournalLineId error it gets now, since the missing transaction is the more basic fault.

The caller's list is a side effect that I want to keep as it is. Unresolved lines are still removed from it, since the repository query reads JournalLineId.Value for everything that remains. Siblings of an unresolved line stay in the list and merely get no link. The feed approval code passes its own list in and probably reads it afterwards, so shortening it further would be a change without a reason.

One thing I leave alone is an open journal line requested by two bank transactions at once. Nothing in the request says which of them should have it, and settling that is a separate rule with its own error. The cleared check covers only lines that are already cleared before the validation starts.

Tests should pin down the two worked examples, asserting both the errors and an empty set of links. Further cases are a transaction with one resolvable and one unresolvable line, two cleared lines on one transaction giving two errors, one cleared line on two transactions rejecting both, and a business event line with an unknown transaction giving an error rather than an exception. A batch with one bad and one good transaction should show that the good one keeps all of its links, and no error should carry an empty BusinessObject.

@@ -4,8 +4,9 @@
  * then runs payment, line, adjustment and matching steps that share two lists: one of response
  * lines and one of journal lines to approve. The scope is completed only when every step succeeds.
  * ValidateApproveTransaction resolves business events to journal line ids and builds link
- * entities. It then strips any link that fails a check and records one error per failure, leaving
- * only approvable links.
+ * entities. A bank transaction is approvable with all of the lines asked for or not at all: when
+ * one of its lines fails a check, an error is recorded and every link of that transaction is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,36 @@
         #region Validation Methods
 
         /// <summary>
+        /// Decides which bank transactions can be approved with the journal lines asked for. A bank
+        /// transaction passes with all of its lines or not at all, so one failing line drops every
+        /// link of its transaction. A transaction rejected by one check is not examined by the
+        /// later ones.
         /// Removes unresolved lines from the caller's bankFeedApproveJournalLines list, so the
         /// caller sees the shortened list afterwards. The result carries both the errors and the
-        /// link entities that survive every check.
+        /// link entities of the transactions that pass every check.
         /// </summary>
         private ApproveTransactionValidationResult ValidateApproveTransaction(IAdapterContext context, int accountId, IList<IBankFeedApproveJournalLine> bankFeedApproveJournalLines, IEnumerable<ISAPIBankFeedTransaction> bankFeedTransactions)
         {
             var validationResult = new ApproveTransactionValidationResult();
+            // Collects every bank transaction that fails a check. Such a transaction loses all of
+            // its links, whichever of its lines is at fault.
+            var rejectedBankTransactionIds = new HashSet<int>();
+
             // Only lines that have a business event but no journal line id yet are resolved here.
-            // Lines that already carry an id skip the lookup.
-            var jnlLinesWithBusinessEvent = bankFeedApproveJournalLines.Where(a => a.JournalLineId == null && a.BusinessEventId.HasValue).ToList();
+            // Lines that already carry an id skip the lookup. So do lines whose bank transaction is
+            // unknown, because the side to search for comes from that transaction.
+            var jnlLinesWithBusinessEvent = bankFeedApproveJournalLines
+                .Where(a => a.JournalLineId == null && a.BusinessEventId.HasValue)
+                .Where(a => IsBankTransactionKnown(bankFeedTransactions, a.BankFeedTransactionId))
+                .ToList();
             if (jnlLinesWithBusinessEvent.Count > 0)
             {
                 var businessEventApiData = new List<Tuple<int, bool>>();
                 foreach (var jnlLine in jnlLinesWithBusinessEvent)
                 {
                     // The journal line sought is on the opposite side to the bank transaction,
-                    // which matches the sign rule in IsBankFeedTransactionValid. First throws if
-                    // the line's BankFeedTransactionId is not among bankFeedTransactions.
+                    // which matches the sign rule in IsBankFeedTransactionValid. First cannot fail
+                    // here, because lines with an unknown bank transaction are filtered out above.
                     bool isCredit = !bankFeedTransactions.First(a => a.Id == jnlLine.BankFeedTransactionId).IsCredit;
                     businessEventApiData.Add(new Tuple<int, bool>(jnlLine.BusinessEventId.Value, isCredit));
                 }
@@ -79,13 +92,22 @@
             }
 
             var jnlLinesWithoutId = bankFeedApproveJournalLines.Where(a => a.JournalLineId == null).ToList();
-            // Each line still lacking an id gets a JournalLineId error and is removed, so only
-            // lines with ids reach the repository query below.
+            // Each line still lacking an id gets an error and is removed, so only lines with ids
+            // reach the repository query below. An unknown bank transaction is the more basic
+            // fault, so it is reported in preference to the missing journal line.
             for (int i = jnlLinesWithoutId.Count - 1; i >= 0; i--)
             {
                 IBankFeedApproveJournalLine jnlLine = jnlLinesWithoutId[i];
-                var missingJournalLineError = new ValidationResult((ValidationCodes)EnumValCodesBank.JournalLineId, Severity.Error) { BusinessObject = jnlLine, PropertyName = "JournalLineId", Severity = Severity.Error };
-                validationResult.ValidationResults.Add(missingJournalLineError);
+                if (IsBankTransactionKnown(bankFeedTransactions, jnlLine.BankFeedTransactionId))
+                {
+                    RejectBankTransaction(validationResult, rejectedBankTransactionIds, jnlLine.BankFeedTransactionId,
+                        (ValidationCodes)EnumValCodesBank.JournalLineId, "JournalLineId", jnlLine);
+                }
+                else
+                {
+                    RejectBankTransaction(validationResult, rejectedBankTransactionIds, jnlLine.BankFeedTransactionId,
+                        (ValidationCodes)EnumValCodesBank.BfrBankFeedTransactionNotFound, "BankFeedTransactionId", jnlLine);
+                }
                 bankFeedApproveJournalLines.Remove(jnlLine);
             }
             if (bankFeedApproveJournalLines.Count > 0)
@@ -93,7 +115,10 @@
                 // A requested id that is not returned here leaves JournalLine null on its entity,
                 // which IsBankFeedTransactionValid later rejects.
                 var validJournalLines = JournalRepository.GetActiveJournalLinesWithJournalTransaction(context, accountId, bankFeedApproveJournalLines.Select(a => a.JournalLineId.Value).ToArray());
-                foreach (var jnlLine in bankFeedApproveJournalLines)
+                // A line with an id of its own still gets no link when another line of the same
+                // bank transaction was rejected above. It stays in the caller's list all the same.
+                var jnlLinesInPlay = bankFeedApproveJournalLines.Where(a => !rejectedBankTransactionIds.Contains(a.BankFeedTransactionId));
+                foreach (var jnlLine in jnlLinesInPlay)
                 {
                     var jnl = new BankFeedJournalLineEntity
                     {
@@ -105,46 +130,50 @@
                     validationResult.BankFeedJournalLine.Add(jnl);
                 }
 
-                // Any status other than New counts as already reconciled, and its
-                // journal line, if one is left, is dropped with an error.
+                // Any status other than New counts as already reconciled. Such a transaction gets
+                // one error, which points at the first of its links, and loses all of them.
                 var bankTransactionAlreadyReconciled = bankFeedTransactions.Where(a => a.FeedTransactionStatus != FeedTransactionStatus.New).ToList();
-                if (bankTransactionAlreadyReconciled.Count > 0)
-                {
-                    foreach (var bankTran in bankTransactionAlreadyReconciled)
-                    {
-                        var bankFeedJournalLine = validationResult.BankFeedJournalLine.FirstOrDefault(a => a.BankFeedTransactionId == bankTran.Id);
-                        var result = new ValidationResult((ValidationCodes)EnumValCodesBank.AlreadyReconciled, Severity.Error) { BusinessObject = bankFeedJournalLine, PropertyName = "BankFeedTransactionId", Severity = Severity.Error };
-                        validationResult.ValidationResults.Add(result);
-                        validationResult.BankFeedJournalLine.Remove(bankFeedJournalLine);
+                foreach (var bankTran in bankTransactionAlreadyReconciled)
+                {
+                    var firstLink = validationResult.BankFeedJournalLine.FirstOrDefault(a => a.BankFeedTransactionId == bankTran.Id);
+                    // Without a link the transaction is either rejected already or was not asked
+                    // for, so there is nothing to report.
+                    if (firstLink != null)
+                    {
+                        RejectBankTransaction(validationResult, rejectedBankTransactionIds, firstLink.BankFeedTransactionId,
+                            (ValidationCodes)EnumValCodesBank.AlreadyReconciled, "BankFeedTransactionId", firstLink);
                     }
                 }
-
-                // Skipped when the reconciled check has already removed every link.
+                RemoveRejectedLinks(validationResult, rejectedBankTransactionIds);
+
+                // Skipped when the checks above have left no link.
                 if (validationResult.BankFeedJournalLine.Count > 0)
                 {
                     // A journal line counts as cleared if it is flagged Cleared or has any
-                    // ReconciledDate. This tests every fetched line, including ones whose link was
-                    // already removed above.
+                    // ReconciledDate.
                     var clearedJournalLine = validJournalLines.Where(a => a.Cleared || a.ReconciledDate != null).ToList();
-                    if (clearedJournalLine.Count > 0)
-                    {
-                        foreach (var jnl in clearedJournalLine)
+                    foreach (var jnl in clearedJournalLine)
+                    {
+                        // Every link to the cleared line is reported, so two bank transactions that
+                        // ask for the same cleared line both fail. A line without links belongs to
+                        // transactions that are rejected already.
+                        var linksToClearedLine = validationResult.BankFeedJournalLine.Where(a => a.JournalLineId == jnl.Id).ToList();
+                        foreach (var link in linksToClearedLine)
                         {
-                            // Only the first link for a cleared journal line is removed. If its
-                            // link was already dropped, the error's BusinessObject is null and
-                            // nothing further is removed.
-                            var bankFeedJournalLine = validationResult.BankFeedJournalLine.FirstOrDefault(a => a.JournalLineId == jnl.Id);
-                            var result = new ValidationResult((ValidationCodes)EnumValCodesBank.JournalAlreadyCleared, Severity.Error) { BusinessObject = bankFeedJournalLine, PropertyName = "JournalLineId", Severity = Severity.Error };
-                            validationResult.ValidationResults.Add(result);
-                            validationResult.BankFeedJournalLine.Remove(bankFeedJournalLine);
+                            RejectBankTransaction(validationResult, rejectedBankTransactionIds, link.BankFeedTransactionId,
+                                (ValidationCodes)EnumValCodesBank.JournalAlreadyCleared, "JournalLineId", link);
                         }
                     }
+                    // Links go only after the loop, so that two cleared lines of one bank
+                    // transaction are both reported.
+                    RemoveRejectedLinks(validationResult, rejectedBankTransactionIds);
                 }
 
                 if (validationResult.BankFeedJournalLine.Count > 0)
                 {
                     // Grouping by bank transaction lets the amount check compare a transaction's
-                    // total against all of its remaining journal lines at once.
+                    // total against all of its journal lines at once. Each group is complete,
+                    // because a transaction with a failing line has no links left at this point.
                     var jnlLinesWithGroupBy = validationResult.BankFeedJournalLine.GroupBy(a => a.BankFeedTransactionId);
                     // ToDictionary throws if bankFeedTransactions holds two transactions with the
                     // same Id.
@@ -160,11 +189,10 @@
                         if (!IsBankFeedTransactionValid(bankFeedTransaction, group, out bankError))
                         {
                             validationResult.ValidationResults.Add(bankError);
-                            // The whole group is dropped, so a bank transaction keeps either all
-                            // of its surviving links or none of them.
-                            group.ForEach(jl => validationResult.BankFeedJournalLine.Remove(jl));
+                            rejectedBankTransactionIds.Add(group.Key);
                         }
                     }
+                    RemoveRejectedLinks(validationResult, rejectedBankTransactionIds);
                 }
             }
 
@@ -185,17 +213,17 @@
                 return false;
             }
 
+            // A null JournalLine means the jnl can not be found in database or it is not Credit/Debit
+            // jnl. The error points at the first such link, which still carries the JournalLineId
+            // that was asked for.
+            var linkWithoutJournalLine = bankFeedJournalLinesGroup.FirstOrDefault(a => a.JournalLine == null);
+            if (linkWithoutJournalLine != null)
+            {
+                validationResult = new ValidationResult((ValidationCodes)EnumValCodesBank.JournalLineId, Severity.Error) { BusinessObject = linkWithoutJournalLine, PropertyName = "JournalLineId", Severity = Severity.Error };
+                return false;
+            }
+
             var journalLines = bankFeedJournalLinesGroup.Select(a => a.JournalLine).ToArray();
-            foreach (var jnl in journalLines)
-            {
-                // Fails on the first null journal line, and the error's BusinessObject holds the
-                // whole array rather than the single line.
-                if (jnl == null) // jnl == null means jnl can not be found in database or it is not Credit/Debit jnl
-                {
-                    validationResult = new ValidationResult((ValidationCodes)EnumValCodesBank.JournalLineId, Severity.Error) { BusinessObject = journalLines, PropertyName = "JournalLineId", Severity = Severity.Error };
-                    return false;
-                }
-            }
             
             var jnlLinesTotalAmount = CalculateJournalLineTotalAmount(journalLines);
             // Credits count as positive and debits as negative on both sides, so a match sums to
@@ -231,6 +259,37 @@
             return (!bankFeedTransaction.IsCredit) ? -bankFeedTransaction.Amount : bankFeedTransaction.Amount;
         }
 
+        private bool IsBankTransactionKnown(IEnumerable<ISAPIBankFeedTransaction> bankFeedTransactions, int bankFeedTransactionId)
+        {
+            return bankFeedTransactions.Any(a => a.Id == bankFeedTransactionId);
+        }
+
+        /// <summary>
+        /// Records the error for a failing line and marks its bank transaction as rejected, so that
+        /// neither happens without the other. The links stay in the result until
+        /// RemoveRejectedLinks runs.
+        /// </summary>
+        private void RejectBankTransaction(ApproveTransactionValidationResult validationResult, HashSet<int> rejectedBankTransactionIds, int bankFeedTransactionId, ValidationCodes code, string propertyName, object failingLine)
+        {
+            var error = new ValidationResult(code, Severity.Error) { BusinessObject = failingLine, PropertyName = propertyName, Severity = Severity.Error };
+            validationResult.ValidationResults.Add(error);
+            rejectedBankTransactionIds.Add(bankFeedTransactionId);
+        }
+
+        /// <summary>
+        /// Drops every link of the rejected bank transactions, including links to journal lines
+        /// that passed all checks themselves.
+        /// </summary>
+        private void RemoveRejectedLinks(ApproveTransactionValidationResult validationResult, HashSet<int> rejectedBankTransactionIds)
+        {
+            // ToList takes a copy, because the loop changes the collection being searched.
+            var rejectedLinks = validationResult.BankFeedJournalLine.Where(a => rejectedBankTransactionIds.Contains(a.BankFeedTransactionId)).ToList();
+            foreach (var link in rejectedLinks)
+            {
+                validationResult.BankFeedJournalLine.Remove(link);
+            }
+        }
+
         #endregion Validation Methods
 
         /// <summary>
